The display name lookup and the connection label list each read and parse the saved alias list on their own, so the rules for a missing or unreadable list live in two copies that can drift apart. Callers that hold only a connection profile id also cannot ask for that profile's label: the list call accepts the id but ignores it, which leaves them to search the list themselves. We want the stored list read in one place, and a way to get one profile's label by its id. Existing calls must keep their present results.

GetProviderDisplayName does three jobs in one body today. It reads "aliasList" from local storage, turns the text into a list of ConnectionLabel, and then matches an Id against settings?.DatabaseConnectionProfileId to reach the alias. GetConnectionLabels repeats the first two jobs with its own copy of the key, its own blank check and its own Deserialize call. Nothing is wrong with either result, but any change to how the list is stored or read has to be made twice, and forgetting one copy would leave the display name and the label list disagreeing about the same data.

The second gap is in the signature of GetConnectionLabels. It takes a databaseConnectionProfileId, which suggests the answer has something to do with that profile, but its body never looks at the id. The only code that matches a profile to its label sits inside GetProviderDisplayName, where it needs a whole Settings object and gives back nothing but the alias. A create or edit flow that holds an id and wants the label itself probably has to write the same FirstOrDefault again.

I could make GetConnectionLabels honour its id by filtering the list. That is the obvious reading of the parameter, but it would turn a full list into one entry at most, and a caller that fills a picker from it would lose its other choices. So the method keeps returning everything, its comment says so plainly, and the lookup for a single profile becomes a separate public method, GetConnectionLabel.

For the reading itself, the body of GetConnectionLabels is already the fuller version, because it tells a missing list apart from an empty one by returning null for the former. I turn that body into a private ReadLabels and let GetConnectionLabels return its result directly. The null for a blank value therefore survives unchanged. Building the shared reader from the display name code instead would blur that difference, since there both cases end in an empty string.

GetConnectionLabel takes a nullable int. GetProviderDisplayName passes settings?.DatabaseConnectionProfileId, which is null when settings is null, and the present comparison already works on that nullable value. Keeping the parameter nullable means the comparison is the same one as before, with no invented id such as zero standing in for absent settings. The Id and the profile id are probably plain ints, going by the int parameter on GetConnectionLabels, so a null id matches no label.

Take a stored list with Id 3 aliased "Sales" and Id 7 aliased "Stock". With settings pointing at profile 7, the present code walks the list and returns "Stock"; the new code gets the label for 7 from GetConnectionLabel and returns the same "Stock". With profile 9 there is no match, currentLabel is null, and both give an empty string. Asked for the labels with id 7, GetConnectionLabels gives both entries before and after, while GetConnectionLabel gives just the "Stock" entry.

The edge cases fold together without separate branches. When nothing is stored, ReadLabels returns null, the conditional call on labels gives null, and the display name falls back to string.Empty just as its early return does now. An empty list makes FirstOrDefault return null and ends in the same place. That is why the two explicit checks in GetProviderDisplayName can go. Text that does not parse still makes Deserialize throw, and I neither catch it nor replace it; the remark about that moves next to the one remaining Deserialize call.

Two comments need care. The class summary says that both lookups read the key and deserialize it, which stops being true, so it now points at ReadLabels. The remark about a null or empty settings object sits in the branch for an empty label list, where it explains nothing; the null id is better explained on GetConnectionLabel, where it actually takes effect.

Tests should pin the display name for a matching id, an unknown id, null settings, a missing list and an empty list, expecting an empty string in all but the first. For GetConnectionLabels they should check that a missing list still gives null and that the full list returns whatever id is passed. For the new lookup, a match should return the whole label and a miss should return null, and malformed text should throw from all three public methods.

@@ -10,8 +10,9 @@
 namespace Host.DatabaseChat.Components.classes;
 
 /// <summary>
-/// Reads the saved connection aliases from browser local storage. Both lookups read the "aliasList"
-/// key and deserialize it into ConnectionLabel items.
+/// Reads the saved connection aliases from browser local storage. Every lookup goes through
+/// ReadLabels, the one place that reads the "aliasList" key and deserializes it into
+/// ConnectionLabel items.
 /// </summary>
 public class Common
 {
@@ -20,33 +21,35 @@
     /// </summary>
     public async Task<string> GetProviderDisplayName(Services.LocalStorageService localStorage, Settings settings)
     {
-        // Fetch the current label's alias from localStorage
-        var labelsJson = await localStorage.GetLocalAsync("aliasList");
+        // Match the per-user DatabaseConnectionProfileId stored on Settings
+        var currentLabel = await GetConnectionLabel(localStorage, settings?.DatabaseConnectionProfileId);
 
-        // If there is no alias list, return an empty name
-       if (string.IsNullOrWhiteSpace(labelsJson))
-       {
-        return string.Empty;
-        }
+        // Without a matching label, return an empty name
+        return currentLabel?.Alias ?? string.Empty;
+}
 
-    // A non-empty string that is not a JSON array of labels makes Deserialize throw, and the
-    // exception reaches the caller.
-    var labels = JsonSerializer.Deserialize<List<ConnectionLabel>>(labelsJson);
+    /// <summary>
+    /// Returns the stored label of one connection profile, or null when the alias list is missing,
+    /// is empty or holds no label with that id. A null id stands for absent settings.
+    /// </summary>
+    public async Task<ConnectionLabel> GetConnectionLabel(Services.LocalStorageService localStorage, int? databaseConnectionProfileId)
+    {
+        var labels = await ReadLabels(localStorage);
 
-    // If there are no labels, return an empty name
-    if (labels == null || labels.Count == 0)
-    {
-        // A null or empty settings object gives no match here, so the result is an empty string.
-        return string.Empty;
+        return labels?.FirstOrDefault(a => a.Id == databaseConnectionProfileId);
     }
 
-    // Match the per-user DatabaseConnectionProfileId stored on Settings
-    var currentLabel = labels.FirstOrDefault(a => a.Id == settings?.DatabaseConnectionProfileId);
+    //Returns the list of connection labels/aliases from localstorage, typically called when initializing the Create/Edit flow
+    //The whole list comes back whatever the profile id is; GetConnectionLabel returns the label of a single profile
+    public async Task<List<ConnectionLabel>> GetConnectionLabels(Services.LocalStorageService localStorage, int databaseConnectionProfileId)
+    {
+        return await ReadLabels(localStorage);
+    }
 
-    return currentLabel?.Alias ?? string.Empty;
-}
-    //Returns the list of connection labels/aliases from localstorage, typically called when initializing the Create/Edit flow
-    public async Task<List<ConnectionLabel>> GetConnectionLabels(Services.LocalStorageService localStorage, int databaseConnectionProfileId)
+    /// <summary>
+    /// Reads and deserializes the stored alias list. Returns null when nothing is stored.
+    /// </summary>
+    private static async Task<List<ConnectionLabel>> ReadLabels(Services.LocalStorageService localStorage)
     {
         // Fetch the alias list from localStorage
         var labelsJson = await localStorage.GetLocalAsync("aliasList");
@@ -59,7 +62,8 @@
         return null;
         }
 
-        //converts the alias list from JSON to a List<ConnectionLabel> and returns it
+        //converts the alias list from JSON to a List<ConnectionLabel>; stored text that does not
+        //parse as labels makes Deserialize throw, and the exception reaches the caller
     var labels = JsonSerializer.Deserialize<List<ConnectionLabel>>(labelsJson);
 
     // If there are no labels, return an empty list
